A player standing on a one-way platform cannot get down through it: as long as the player is high enough, the platform is solid again on every frame, so walking off the end is the only way down. Game code should be able to ask a platform to let the player fall through once. The platform should become solid again by itself, and nothing should change for platforms that are never asked.

Update decides the player pair afresh on each frame from height alone. If the platform's Y exceeds the player's Y plus the player-height term, collision is restored; otherwise it is ignored. Outside code therefore cannot open the platform under a standing player: if it ignored the pair itself, the next Update would undo that. The decision belongs to Update, so the request has to be something Update takes into account.

I add a public DropThrough method that only starts a short countdown. While the countdown is positive and the player is still above, Update keeps the pair ignored. Once the player is no longer above, the existing height rule already lets the player pass, so the countdown is set to zero and the rest of the fall needs nothing special. A plain flag cleared on the way down would be simpler, but a request made while the player is high up or off to one side would stay pending and open the platform much later. With a limit of a quarter of a second, a stale request dies on its own.

Take a player-height term of 1.5 sim units, a platform at Y 10 and a player at Y 8. Today 10 > 9.5 holds, so every frame restores collision and the player stays put. With the new lines the same numbers give the same result until DropThrough is called; after that the pair is ignored and the countdown runs down from 0.25. If the player has sunk to Y 8.6, 10 > 10.1 is false, so the pair stays ignored by the ordinary rule and the countdown goes to zero. Landing on the platform again later works as before.

Two details matter. A player who has been standing still may be asleep in the physics world, and a sleeping body probably would not start to fall just because its contact is filtered out, so Update wakes the player's body during a drop. I do that in Update and not in DropThrough, so the new method does not itself need the player to exist. The countdown is also reduced only after the frame's decision, so even one very long frame cannot use up a request before it has had any effect. The header comment says the pair is switched from relative heights, which is no longer the whole story, so it has to mention the drop.

A test should settle a player on a platform, call DropThrough, and check that the player ends up below it. A second should request a drop with the player far above and check that the player still lands once the time has passed. Levels build platforms through the constructor, which keeps its signature. Whether a quarter of a second is enough to sink past the height limit depends on the world's gravity and still has to be checked, and binding the request to a key is left to the input code.

@@ -3,9 +3,9 @@
  * nearly aligned endpoints, flattens both to their average height, centres the body between them
  * and sizes the box to their distance. The collision handler and Update work together on the
  * player: Update switches the player pair between ignored and restored on every frame from their
- * relative heights, and the handler cancels contacts from bodies that are not high enough. Update
- * reads GameOptions.Environment.Player, so that player must exist before the first platform
- * update.
+ * relative heights and any requested drop, and the handler cancels contacts from bodies that are
+ * not high enough. Update reads GameOptions.Environment.Player, so that player must exist before
+ * the first platform update.
  */
 using System;
 using FarseerPhysics.Dynamics;
@@ -122,6 +122,18 @@
             base.Initialize();
         }
 
+        private const float dropDuration = 0.25f; //seconds a requested drop may last
+        private float dropTimeLeft = 0;
+
+        /// <summary>
+        /// Lets the player fall through the platform once. The platform turns solid again when the
+        /// player has not sunk below the landing height within dropDuration, or when the player is
+        /// next high enough above it.
+        /// </summary>
+        public void DropThrough() {
+            dropTimeLeft = dropDuration;
+        }
+
         public override void Update(GameTime gameTime) {
             base.Update(gameTime);
             // On the first update the player pair starts out ignored, before the height test below
@@ -133,14 +145,26 @@
                 initialized = true;
             }
             // Collision with the player is restored only while the platform's Y exceeds the
-            // player's Y plus the player-height term; in every other case it is ignored, so the
-            // player passes through.
-            if (myFixture.Body.Position.Y > GameOptions.Environment.Player.FixtureList[0].Body.Position.Y + ConvertUnits.ToSimUnits(GameOptions.PlayerHeight))
+            // player's Y plus the player-height term and no drop is running; in every other case
+            // it is ignored, so the player passes through.
+            bool playerAbove = myFixture.Body.Position.Y > GameOptions.Environment.Player.FixtureList[0].Body.Position.Y + ConvertUnits.ToSimUnits(GameOptions.PlayerHeight);
+            if (playerAbove && dropTimeLeft <= 0)
             {
                 myFixture.RestoreCollisionWith(GameOptions.Environment.Player.FixtureList[0]);
             }
             else
             {
+                if (playerAbove)
+                {
+                    // A player at rest may be asleep and would not start to fall.
+                    GameOptions.Environment.Player.FixtureList[0].Body.Awake = true;
+                    dropTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                }
+                else
+                {
+                    // Low enough for the height rule alone, so any drop is over.
+                    dropTimeLeft = 0;
+                }
                 myFixture.IgnoreCollisionWith(GameOptions.Environment.Player.FixtureList[0]);
             }
         }
